Every presence change reported for a contact redraws one indicator on the Outlook inspector ribbon, and each of those redraws takes a reference to the inspector's command bars that it never gives back. If the command bars cannot be read, for example while the window is closing, the error escapes to whoever reported the presence change, and the ribbon update is finished without having been started. Presence redraws should follow the same rules as the contact redraw: release what they take, skip the redraw when there are no command bars, and finish only updates that started. What the ribbon shows otherwise must not change.

There are two kinds of ribbon redraw here. One is the full redraw for a contact in `_handleContactChanged`; the other is the small redraw of a single indicator when the Skype, MSN or InTouch presence presenter reports a new image. Both need the inspector's command bars and both must sit between `BeforeUpdate` and `AfterUpdate`, yet they treat those two obligations very differently.

The contact redraw is careful. It reads `CommandBars` inside its own try, treats any failure as having no command bars, does nothing in that case, and releases the wrapper in a finally block. The three presence handlers pass `this._inspector.CommandBars` straight into `BeforeUpdate` as an argument. Nobody keeps the wrapper in a variable, so nobody in the handler can release it.

That matters because these are COM references. Each read of the property hands back a reference that stays counted until it is released or the garbage collector gets round to the wrapper. Presence changes far more often than the displayed contact does, so the path that runs most is the one that leaves references behind. In an Outlook add-in, lingering references of this kind are a familiar reason for windows and the process not going away when they should.

The second fault is in the failure path. The argument is evaluated before `BeforeUpdate` is entered, and the whole thing sits inside a try whose finally calls `AfterUpdate`. When the property read throws, `AfterUpdate` runs for an update that never began, and then the exception carries on into the presence presenter that raised the event. That presenter has no use for a ribbon error.

Some values make this concrete. Say the Skype presenter reports a non-null `NewImage` twenty times while the inspector is open. Under the present lines each report sets the hint, makes the indicator visible and sets the image, and twenty command-bar references are taken with none released by the handler. Under the new lines the indicator gets exactly the same three assignments in the same order, and twenty references are taken and twenty released.

Now say one report arrives when reading `CommandBars` throws a `COMException`. At present the count is zero calls to `BeforeUpdate`, one call to `AfterUpdate`, and a `COMException` leaving the handler. With the new lines it is zero and zero, nothing leaves the handler, and the indicator keeps whatever it showed before. A report with a null `NewImage` and readable command bars still hides the indicator and passes null to `SetImage`, as it does today.

The smallest remedy would be to copy the careful code from the contact redraw into each of the three handlers. I don't want that: it would leave four copies of a nested try arrangement, and the present fault is exactly what comes of the copies drifting apart. I would rather state each rule once and let all four redraws go through it.

So I split the job into small private pieces. `_acquireCommandBars` reads the property and turns any failure into null. `_releaseCommandBars` gives the reference back if there is one and it is a COM object. `_updateRibbon` runs a set of changes between `BeforeUpdate` and `AfterUpdate`. `_updateIndicator` combines the three for a presence handler, which then only has to say what it writes to its own indicator.

I did consider a single helper that does everything, contact redraw included. It doesn't fit, because the contact redraw opens the presence updates before it calls `BeforeUpdate`, and only once it knows that command bars exist. A helper that fetched the bars and bracketed the ribbon in one go would force the presence calls either inside the ribbon update or ahead of the null check, and both change behaviour. Keeping acquisition and bracketing apart lets `_handleContactChanged` keep its order.

For the changes themselves I pass a parameterless delegate, written as an anonymous method in each handler. A helper taking the indicator, the hint and the image would be shorter still, but it would have to commit to a common type for the three indicators, which I would need to check in the adapter first. With a delegate, each handler goes on using its own indicator property directly, and `Hint` is still read after `BeforeUpdate`, as now.

One shift deserves attention. In the presence handlers `BeforeUpdate` sits inside the try today, so if it throws, `AfterUpdate` is still called. The contact redraw puts it ahead of the try, so a failed start isn't followed by a finish. I take the latter rule for everyone, since finishing something that did not start is the very mismatch I want gone. If a step after a successful `BeforeUpdate` throws, `AfterUpdate` still runs and the exception still propagates; I don't widen the swallowing beyond the property read.

Nesting needs a thought as well. A presence presenter may probably report while a contact redraw still holds its own command bars. The runtime can return the same wrapper for both reads, with its count raised once per read. Each side releases exactly one count, so the inner redraw cannot pull the reference out from under the outer one. Releasing after `AfterUpdate` is also what the contact redraw already does, so the adapter is not asked to cope with anything new.

There is a cost to skipping: a report that arrives while the command bars are unreadable is not replayed, so the indicator stays as it was until the next report or redraw. The report is lost today too, only with an exception on top. Remembering it and applying it later would mean holding images for an inspector that is most likely closing, and I see no reason for that here. A null from the property is treated the same way as a failure, which matches the contact redraw.

Tests should pin the pairing and the content separately. With a readable inspector, each of the three presence events should produce one `BeforeUpdate`, one `AfterUpdate` and the right text, visibility and image on its own indicator only. With an inspector whose `CommandBars` throws or returns null, there should be no adapter calls and no exception. With a step that throws midway, `AfterUpdate` should still be called once and the error should surface. The release itself is best checked against a real inspector, because a managed stand-in fails the `IsComObject` test and is rightly left alone.

@@ -146,24 +146,17 @@
 
         /// <summary>
         /// Shows the Skype indicator only when there is an image, with the presenter's hint as its
-        /// text. AfterUpdate runs in finally, so each BeforeUpdate is matched even if a step
-        /// throws.
+        /// text. If the inspector's CommandBars cannot be read, the report is skipped and the
+        /// indicator stays as it was.
         /// </summary>
         private void _handleSkypePresenceUpdate(Object sender, UpdatePresenceEventArgs e)
         {
-            try
-            {
-                this._inspectorRibbonAdapter.BeforeUpdate(this._inspector.CommandBars);
-
+            this._updateIndicator(delegate
+            {
                 this._inspectorRibbonAdapter.SkypeIndicator.Text = this._skypePresencePresenter.Hint;
                 this._inspectorRibbonAdapter.SkypeIndicator.Visible = (e.NewImage != null);
                 this._inspectorRibbonAdapter.SkypeIndicator.SetImage(e.NewImage);
-            }
-            finally
-            {
-                this._inspectorRibbonAdapter.AfterUpdate();
-            }
-
+            });
         }
 
         /// <summary>
@@ -171,20 +164,12 @@
         /// </summary>
         private void _handleMsnPresenceUpdate(Object sender, UpdatePresenceEventArgs e)
         {
-            try
-            {
-                this._inspectorRibbonAdapter.BeforeUpdate(this._inspector.CommandBars);
-
+            this._updateIndicator(delegate
+            {
                 this._inspectorRibbonAdapter.MSNIndicator.Text = this._msnPresencePresenter.Hint;
                 this._inspectorRibbonAdapter.MSNIndicator.Visible = (e.NewImage != null);
                 this._inspectorRibbonAdapter.MSNIndicator.SetImage(e.NewImage);
-
-            }
-            finally
-            {
-                this._inspectorRibbonAdapter.AfterUpdate();
-            }
-
+            });
         }
 
         /// <summary>
@@ -192,19 +177,12 @@
         /// </summary>
         private void _handleInTouchPresenceUpdate(Object sender, UpdatePresenceEventArgs e)
         {
-            try
-            {
-                this._inspectorRibbonAdapter.BeforeUpdate(this._inspector.CommandBars);
-
+            this._updateIndicator(delegate
+            {
                 this._inspectorRibbonAdapter.OutlookPhoneIndicator.Text = this._inTouchPresencePresenter.Hint;
                 this._inspectorRibbonAdapter.OutlookPhoneIndicator.Visible = (e.NewImage != null);
                 this._inspectorRibbonAdapter.OutlookPhoneIndicator.SetImage(e.NewImage);
-            }
-            finally
-            {
-                this._inspectorRibbonAdapter.AfterUpdate();
-
-            }
+            });
         }
 
         /// <summary>
@@ -215,19 +193,9 @@
         {
             ILanguage currentLanguage = LanguageManager.Instance.CurrentLanguage;
 
-            Office.CommandBars command_bars = null;
-            try
-            {
-                try
-                {
-                    // Any failure reading CommandBars is swallowed and treated as having no
-                    // command bars.
-                    command_bars = this._inspector.CommandBars;
-                }
-                catch
-                {
-                    command_bars = null;
-                }
+            Office.CommandBars command_bars = this._acquireCommandBars();
+            try
+            {
                 if (command_bars != null)
                 {
                     try
@@ -239,8 +207,7 @@
                         this._msnPresencePresenter.BeginPresenceUpdate();
                         this._inTouchPresencePresenter.BeginPresenceUpdate();
 
-                        this._inspectorRibbonAdapter.BeforeUpdate(command_bars);
-                        try
+                        this._updateRibbon(command_bars, delegate
                         {
 
 
@@ -297,11 +264,7 @@
                                     menu.Enabled = false;
                                 }
                             }
-                        }
-                        finally
-                        {
-                            this._inspectorRibbonAdapter.AfterUpdate();
-                        }
+                        });
                     }
                     finally
                     {
@@ -314,10 +277,81 @@
             finally
             {
                 // The CommandBars wrapper fetched above is released even when the redraw throws.
-                if (command_bars != null)
-                {
-                    if (Marshal.IsComObject(command_bars)) Marshal.ReleaseComObject(command_bars);
-                }
+                this._releaseCommandBars(command_bars);
+            }
+        }
+        #endregion
+
+        #region ribbon updates
+        /// <summary>
+        /// A set of ribbon changes to be made within one BeforeUpdate/AfterUpdate pair.
+        /// </summary>
+        private delegate void RibbonChange();
+
+        /// <summary>
+        /// Reads the inspector's CommandBars. Any failure is swallowed and treated as having no
+        /// command bars, so the result may be null. Each result must be handed to
+        /// _releaseCommandBars once.
+        /// </summary>
+        private Office.CommandBars _acquireCommandBars()
+        {
+            try
+            {
+                return this._inspector.CommandBars;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference taken by _acquireCommandBars; null is ignored.
+        /// </summary>
+        private void _releaseCommandBars(Office.CommandBars command_bars)
+        {
+            if (command_bars != null)
+            {
+                if (Marshal.IsComObject(command_bars)) Marshal.ReleaseComObject(command_bars);
+            }
+        }
+
+        /// <summary>
+        /// Runs the change between BeforeUpdate and AfterUpdate. AfterUpdate runs even if the
+        /// change throws, but not if BeforeUpdate itself failed.
+        /// </summary>
+        private void _updateRibbon(Office.CommandBars command_bars, RibbonChange change)
+        {
+            this._inspectorRibbonAdapter.BeforeUpdate(command_bars);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this._inspectorRibbonAdapter.AfterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs one presence indicator's change as a ribbon update of its own. Without command
+        /// bars the change is not run at all.
+        /// </summary>
+        private void _updateIndicator(RibbonChange change)
+        {
+            Office.CommandBars command_bars = this._acquireCommandBars();
+            if (command_bars == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this._updateRibbon(command_bars, change);
+            }
+            finally
+            {
+                this._releaseCommandBars(command_bars);
             }
         }
         #endregion
